The scan group provider can only say how many events a session has in total. It counts profile rows and scan task rows separately, but callers receive just the sum, so a view cannot tell "3 profile events and 2 scan task events" from "5 scan task events". Callers should be able to get the two numbers for a session separately, together with their total, from one call and under the same filtering as today's count. The existing total count must keep its signature and return the same numbers, because other code already depends on it.

LoadEventCount takes a scan type, a session id and two time stamps, opens a connection through Factory, and runs two Count queries, one on ScanTaskProfileReport rows and one on ScanTaskReport rows. Both results sit in locals, profCount and scanCount, and the method then returns profCount + scanCount. The split is known at that point and thrown away one line later. That is the whole cause of the gap: nothing has to be newly queried, the information only has to survive the return.

For a session with 3 matching profile rows and 2 matching scan task rows, the present code returns 5. For another session with no profile rows and 5 scan task rows it also returns 5, and a caller has no means of telling them apart. Afterwards the first session gives a ProfileCount of 3, a ScanTaskCount of 2 and a Total of 5, while the second gives 0, 5 and 5. LoadEventCount still answers 5 for both.

I want the new entry point to be LoadEventCounts, with the same four parameters in the same order, returning a small value that carries both numbers. The existing query body moves under that name as it stands, and LoadEventCount becomes a one-line call that hands its arguments on and takes Total. With only one body doing the counting, the sum and the parts cannot drift apart when someone later alters how rows are selected. Copying the body into a second method would work on the first day and invite exactly that drift.

Changing the return type of LoadEventCount itself would be shorter, but it would break every caller that expects an int. Out parameters on an overload would avoid a new type, yet they read badly at the call site and cannot be passed around as one value. Two further methods, one per table, would be the obvious alternative, but a caller wanting both numbers would then open two connections and would have to pass identical arguments twice to get comparable results. One call with one result fits better, since the present method already does both counts inside a single using block.

For the result I prefer a named readonly struct over a tuple of two ints. The two values have the same type, and swapping them by accident compiles without complaint, so property names that say which table a number belongs to are worth a few lines. Total is computed from the other two and not stored, which rules out a value whose total disagrees with its parts. I nest the struct in ScanGroupProvider as EventCounts, because it has no meaning apart from this provider and nesting keeps a rather general name out of the wider namespace.

Callers elsewhere cast a generic items provider to ScanGroupProvider, and that cast can yield null. A public method on the concrete class is therefore reachable for them in the way the current one is. If such a caller uses a null-conditional call, it gets a nullable EventCounts, and falling back to the default value gives zero for both kinds, which is a sensible reading of having no provider.

The edge cases stay simple. A session with no matching rows gives 0, 0 and 0. The addition is the same int addition as before, only moved into Total, so LoadEventCount has no new arithmetic behaviour. The two counts are still two queries run one after the other, so rows written between them can show up in one and not in the other. That is already true of the sum, and I do not think a display count justifies a transaction.

Connection handling needs a moment's care because the result leaves the using block. EventCounts holds two plain integers that are already evaluated when it is built, not a query, so nothing refers to the connection after it is disposed. The cost of LoadEventCount is unchanged as well: one connection and two Count queries, since it makes a single call and reads a property.

The comments have to follow the code. The description at the top of the file says that LoadEventCount opens its own connection, which will be true of LoadEventCounts, with LoadEventCount only returning the sum. The summary on LoadEventCount has the same problem: its remark about the connection lifetime belongs on the method that contains the using block, while the example of 3 and 2 giving 5 still describes the total and can stay where it is.

A test should use a session with unequal numbers of the two row kinds, such as 3 and 2, because equal numbers would hide swapped constructor arguments. It should assert both properties, and that LoadEventCount with the same arguments equals Total. I would repeat that comparison for an Idle scan and for one other scan type, since the scan type probably influences which rows are selected, and add a session without rows to pin down the zeros.

@@ -1,8 +1,9 @@
 /*
  * Serves scan groups and per-session event counts from the report database. GetItems hands the
  * finished-scan table, the scan-profile table and the groups from the active task provider to a
- * ScanGroupCombiner, which builds the returned query. LoadEventCount opens its own connection and
- * counts profile and scan task rows for one session.
+ * ScanGroupCombiner, which builds the returned query. LoadEventCounts opens its own connection and
+ * counts profile and scan task rows for one session, keeping the two numbers apart. LoadEventCount
+ * returns their sum.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,20 @@
         }
 
         /// <summary>
-        /// The connection from Factory lives only inside the using block and is disposed before
-        /// returning. For example, 3 matching profile rows and 2 scan task rows for the session
-        /// give 5.
+        /// Counts the events of both kinds together. For example, 3 matching profile rows and 2 scan
+        /// task rows for the session give 5.
         /// </summary>
         public int LoadEventCount(ScanType scanType, int sessionId, long timeStamp, long timeStampStop)
+        {
+            return LoadEventCounts(scanType, sessionId, timeStamp, timeStampStop).Total;
+        }
+
+        /// <summary>
+        /// Counts the profile rows and the scan task rows of the session separately. The connection
+        /// from Factory lives only inside the using block and is disposed before returning; the
+        /// result holds plain numbers and does not depend on it.
+        /// </summary>
+        public EventCounts LoadEventCounts(ScanType scanType, int sessionId, long timeStamp, long timeStampStop)
         {
             using (DataConnection dbConnection = Factory())
             {
@@ -62,7 +72,7 @@
                 var profCount = profTable.Count(x => x.SessionId == sessionId);
                 var scanCount = scanTaskTable.Count(x => x.SessionId == sessionId);
 
-                return profCount + scanCount;
+                return new EventCounts(profCount, scanCount);
             }
         }
 
@@ -86,5 +96,32 @@
         }
 
         private static readonly ComponentTracer _tracer = ComponentTracer.Get(CoreTraceComponents.Reporting);
+
+        /// <summary>
+        /// Numbers of matching events of one session, one per report table.
+        /// </summary>
+        public readonly struct EventCounts
+        {
+            public EventCounts(int profileCount, int scanTaskCount)
+            {
+                ProfileCount = profileCount;
+                ScanTaskCount = scanTaskCount;
+            }
+
+            /// <summary>
+            /// Matching ScanTaskProfileReport rows.
+            /// </summary>
+            public int ProfileCount { get; }
+
+            /// <summary>
+            /// Matching ScanTaskReport rows.
+            /// </summary>
+            public int ScanTaskCount { get; }
+
+            /// <summary>
+            /// Both kinds together, the number that LoadEventCount returns.
+            /// </summary>
+            public int Total => ProfileCount + ScanTaskCount;
+        }
     }
 }
